When the flag arrives at either end of the military track, nothing marks the moment: the animation carries straight on to the coin penalties or the return of the track, as it would for any other slot. The end of the track should get a short, visible emphasis so players notice it. Its strength and repetition should be adjustable in the inspector, including switching it off.

Once the flag has finished stepping, the coroutine goes directly to the losedGold check and after that moves the track back. Nothing between those points looks at where the flag stopped, so a move ending on an outermost slot is presented exactly like one ending in the middle. The gap is one of presentation: the furthest point of the track passes without a cue, and the panel disappears again right after it.

The natural place for the cue is between the last step and the losedGold check. There the flag is on its final slot and no coins are flying yet, so the emphasis does not compete with them. I could put it inside the stepping loops, but there is one per direction and the same code would be needed twice. Hanging it on the finish event would be too late, since the track is to be moved back before that. The condition is that endPosition equals min_pos or max_pos and differs from startPosition. It relies on both values being clamped before this point, which the coroutine should already do for its slot lookups.

For the effect I scale the flag and the slot under it with a Yoyo loop. One pulse is two loops, out and back, so the loop count is always even and each tween finishes on the scale it began with. Starting a separate tween per pulse is less safe: if one begins a frame before the previous one has settled, it takes a slightly wrong scale as its base and the error stays. Each loop lasts a quarter of move_time, so the pulse follows whatever pace the rest of the animation has. The count and the scale become serialized fields beside the fire sprites, and a count of 0 skips the block, wait included.

Take min_pos as -9 and max_pos as 9, with move_time at 1 and the default count of 2. A move from 7 to 9 today reaches the losedGold check as soon as the last step is done. With the pulse, both images swell to 1.4 times their scale and back twice, and the check comes one second later. A move from 2 to 4 goes on without any extra wait, as now. A move from 9 to 9 does not pulse either, because nothing has arrived.

The visible consequence for callers is timing. Duel_Game starts this through PlayWarFireAnimation with the same four arguments, and whatever waits for the animation to finish now waits that bit longer on an end-of-track move. A play mode test should pin down that arriving at 9 and at -9 both pulse, that 4 and an unchanged 9 do not, that a count of 0 adds no delay, and that the flag and slot have their earlier local scale afterwards.

@@ -34,6 +34,18 @@
     private Sprite fireLight;
     [SerializeField]
     private Sprite fireNormal;
+    /// <summary>
+    /// How often the flag and its slot pulse when the flag arrives at either end of the track; 0
+    /// turns the effect off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private int trackEndPulseCount = 2;
+    /// <summary>
+    /// Size at the peak of a pulse, relative to the normal size.
+    /// </summary>
+    [SerializeField]
+    private float trackEndPulseScale = 1.4f;
     public GameObject objectAll = null;
     public Transform transLeftContent = null;
     public Transform transCenterContent = null;
@@ -276,6 +288,22 @@
             }
 
         }
+        // Both ends are clamped by now, so an outermost slot is as far as the flag can go. Arriving
+        // there pulses the flag and its slot before coins are taken or the track moves back. Equal
+        // start and end means nothing has arrived, so that case does not pulse.
+        bool arrivedAtTrackEnd = startPosition != endPosition && (endPosition == min_pos || endPosition == max_pos);
+        if (arrivedAtTrackEnd && trackEndPulseCount > 0)
+        {
+            // One pulse is two Yoyo loops, out and back, so each tween ends on the scale it
+            // started from. A whole pulse takes half a step time.
+            Transform transEndSlot = objectAll.transform.Find("Image" + endPosition);
+            int pulseLoops = trackEndPulseCount * 2;
+            float loop_time = move_time / 4;
+            imageFlag.transform.DOScale(imageFlag.transform.localScale * trackEndPulseScale, loop_time).SetLoops(pulseLoops, LoopType.Yoyo);
+            transEndSlot.DOScale(transEndSlot.localScale * trackEndPulseScale, loop_time).SetLoops(pulseLoops, LoopType.Yoyo);
+            yield return new WaitForSeconds(loop_time * pulseLoops);
+        }
+
         // The coin coroutine runs on its own, and this coroutine waits only one second for it
         // before moving the track back.
         if (losedGold != null && losedGold.Length > 0)
